The license dialog shows the terms but offers no way to keep them. Users who accept (or want to review before accepting) can only read the text inside a 380-pixel box, and they lose access to it once the dialog closes. They should be able to save the exact terms they are shown, either as formatted rich text or as plain text, to a file of their choice. Saving must not affect acceptance: the checkbox, the Agree and Disagree buttons and the recorded answer must behave exactly as they do now. If the file cannot be written, the user should be told why.

The dialog builds a read-only RichTextArea from the embedded RTF resource, a checkbox, and two buttons, Disagree and Agree. They are laid out with Disagree on the left, a flexible gap, then the checkbox and Agree on the right. The only interactions are the checkbox toggling userAgreedToTerms together with btnAgree.Enabled, and the two buttons closing the dialog. Nothing lets the user take the text with them. The area is read-only with AllowDrop off, which is right for protecting the displayed terms, but it also means the only ways to keep a copy are to select and copy by hand or take a screenshot.

What is missing is an explicit export of the shown agreement. The content already sits in rtEULA, so the dialog has both representations available: rtEULA.Rtf holds the formatted source it was loaded from, and rtEULA.Text holds the plain text. No second lookup of the resource is needed. Reading from the control also guarantees that what gets saved is exactly what is on screen.

I want a third button beside Disagree, labelled "Save a copy…" and sized at Width 100 like its neighbours. It goes in the same row as the other controls so the acceptance controls keep their place on the right. The row becomes btnDisagree, btnSaveCopy, null, the checkbox, btnAgree. The null spacer still pushes the checkbox and Agree to the far side.

Clicking the button opens an Eto SaveFileDialog owned by this dialog. It is titled with the existing strings.EULAViewTitle, suggests "EULA.rtf", and offers two filters, rich text first and plain text second. I considered writing only RTF because it is the stored form. But plenty of people want something they can open anywhere, and the plain text costs nothing extra, so both are worth offering. The button label and filter names are literal English for now. The resource class behind strings has no entries for them, and I am not adding resource entries from this class. Localising them later is a mechanical follow-up.

The format decision is the subtle part. On some platforms the native save dialog appends the filter's extension for you, and on others it returns exactly what was typed. So I let the file name decide when it carries an extension. When the name has no extension, I fall back to the selected filter: index 1 means plain text, anything else means RTF. I then append the matching extension so the saved file is recognisable. The comparison against ".txt" ignores case, because Windows users routinely type upper-case extensions. Any other extension, including unusual ones, gets the RTF content, which matches the dialog's default.

Two examples show the rule. Suppose the user picks the plain-text filter and types C:\Docs\terms. Path.GetExtension returns an empty string, so the extension becomes ".txt" and the file is written to C:\Docs\terms.txt with rtEULA.Text. Suppose instead the user keeps the plain-text filter selected but types terms.RTF. The extension ".RTF" is present, is not ".txt", and so the file gets rtEULA.Rtf. The name the user typed wins over the filter, which avoids writing RTF markup into a .txt or plain text into an .rtf. Under the present code neither case exists, because there is no way to save at all.

For writing, File.WriteAllText is enough. The text is small, and the default UTF-8 encoding is fine for both forms, since RTF escapes non-ASCII itself. That needs using System.IO, and Path comes from the same namespace. Writing can fail for ordinary reasons, such as a read-only folder, a file open elsewhere, or a path that is too long. I catch IOException and UnauthorizedAccessException specifically and show the exception message in an Eto MessageBox with MessageBoxType.Error, captioned with the dialog title. I deliberately do not catch everything, because a failure of any other kind is a bug I want to surface. I also do not route this through the logging namespace the file imports. The user is the one who needs to know, and I would rather not guess at that API from here.

The dialog is disposed through a using block, since Eto dialogs wrap native handles. A cancelled dialog, or one that returns an empty FileName, simply returns without touching anything. The constructor wires the new Click handler next to the existing subscriptions, in the same style.

The acceptance logic must stay untouched, and it does. The save handler never reads or writes userAgreedToTerms, btnAgree.Enabled or the checkbox. Agree still becomes enabled only from the checkbox handler. The caller that constructs EtoEULA and then reads UserAgreedToTerms sees the same property, with the same meaning and the same values. The constructor signature is unchanged. The header comment describing the dialog's behaviour needs one more sentence, so it does not read as if the checkbox and the two buttons were the whole interface.

A test should pin down the format choice rather than the file dialog, so it is worth keeping that logic in its own method, SaveCopy, taking the file name and whether the plain-text filter was selected. Each of these cases should be checked:
- "x.txt" with either flag writes plain text.
- "x.TXT" writes plain text.
- "x.rtf" with the plain-text flag writes RTF.
- "x" with the flag set produces "x.txt" containing plain text.
- "x" without the flag produces "x.rtf" containing RTF.
- Writing into a read-only location shows the error box instead of throwing.

Finally, a check that toggling the checkbox and clicking save in any order leaves UserAgreedToTerms equal to the checkbox state would confirm that the new button is inert with respect to acceptance.

@@ -1,13 +1,15 @@
 /*
  * Shows the license text read-only and records whether the user accepted it. Ticking the checkbox
  * sets UserAgreedToTerms and enables Agree, and unticking clears both. Agree then only closes the
- * dialog, while Disagree clears the flag before closing.
+ * dialog, while Disagree clears the flag before closing. Save a copy writes the shown terms to a
+ * file, as RTF or plain text, and never touches the flag, the checkbox or the Agree button.
  */
 using Eto.Drawing;
 using Eto.Forms;
 using TELSAZO.Logging;
 using Rhino;
 using System;
+using System.IO;
 using Rhino.Input.Custom;
 using Rhino.UI;
 using TELSAZO.Palette.Language;
@@ -22,6 +24,7 @@
     private CheckBox cbIHaveReadAndAgreeToEULA;
     private Button btnDisagree;
     private Button btnAgree;
+    private Button btnSaveCopy;
     internal bool UserAgreedToTerms { get => userAgreedToTerms; set => userAgreedToTerms = value; }
 
     public EtoEULA(RhinoDoc doc)
@@ -48,6 +51,8 @@
       btnDisagree = new Button() { Text = strings.Disagree, Width = 100 };
       // Agree starts disabled, and only the checkbox handler enables it.
       btnAgree = new Button() { Text = strings.Agree, Width = 100, Enabled = false };
+      // Saving a copy is independent of acceptance and is always available.
+      btnSaveCopy = new Button() { Text = "Save a copy…", Width = 100 };
 
       ClientSize = new Size(800, 450);
       Title = strings.EULAViewTitle;
@@ -60,13 +65,14 @@
       };
       layout.AddSeparateRow(new Label { Text = strings.ConditionalPermissionStatement });
       layout.AddSeparateRow(rtEULA);
-      layout.AddSeparateRow(btnDisagree, null, cbIHaveReadAndAgreeToEULA, btnAgree);
+      layout.AddSeparateRow(btnDisagree, btnSaveCopy, null, cbIHaveReadAndAgreeToEULA, btnAgree);
 
       Content = layout;
 
       cbIHaveReadAndAgreeToEULA.CheckedChanged += CbIHaveReadAndAgreeToEULA_CheckedChanged;
       btnAgree.Click += BtnAgree_Click;
       btnDisagree.Click += BtnDisagree_Click;
+      btnSaveCopy.Click += BtnSaveCopy_Click;
     }
 
     private void BtnDisagree_Click(object sender, EventArgs e)
@@ -82,6 +88,49 @@
     private void BtnAgree_Click(object sender, EventArgs e)
     {
       Close();
+    }
+
+    private void BtnSaveCopy_Click(object sender, EventArgs e)
+    {
+      using (var dialog = new SaveFileDialog
+      {
+        Title = strings.EULAViewTitle,
+        FileName = "EULA.rtf"
+      })
+      {
+        dialog.Filters.Add(new FileFilter("Rich Text Format (*.rtf)", ".rtf"));
+        dialog.Filters.Add(new FileFilter("Plain Text (*.txt)", ".txt"));
+        dialog.CurrentFilterIndex = 0;
+
+        if (dialog.ShowDialog(this) != DialogResult.Ok || string.IsNullOrEmpty(dialog.FileName))
+          return;
+
+        SaveCopy(dialog.FileName, dialog.CurrentFilterIndex == 1);
+      }
+    }
+
+    /// <summary>
+    /// An extension typed by the user decides the format; without one, the selected filter decides
+    /// and its extension is appended.
+    /// </summary>
+    private void SaveCopy(string fileName, bool plainTextFilterSelected)
+    {
+      var extension = Path.GetExtension(fileName);
+      if (string.IsNullOrEmpty(extension))
+      {
+        extension = plainTextFilterSelected ? ".txt" : ".rtf";
+        fileName += extension;
+      }
+      var asPlainText = string.Equals(extension, ".txt", StringComparison.OrdinalIgnoreCase);
+
+      try
+      {
+        File.WriteAllText(fileName, asPlainText ? rtEULA.Text : rtEULA.Rtf);
+      }
+      catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+      {
+        MessageBox.Show(this, ex.Message, strings.EULAViewTitle, MessageBoxType.Error);
+      }
     }
 
     private void CbIHaveReadAndAgreeToEULA_CheckedChanged(object sender, EventArgs e)
